The oven detail screen always shows every visible row of its program, time, oven temperature and core temperature sections. Someone who only cares about one of them has to scroll past the rest each time.

Let the user tap a section header to fold away this screen's own rows under it, and tap again to bring them back. A folded header stays on screen and is recognisable as folded. Folded sections should survive rotation and similar recreation of the screen. Everything starts unfolded, and the signal info and stop button never fold. Oven types with additional rows should be able to find out whether a section is folded.

The visibility code decides what is on screen purely from the view model. The program and time rows each take their state from GetVisibilityForField, and the headers come from checks such as ProgramSectionVisible() and TimingSectionVisible(). Both temperature zones are shown or hidden together with their headers. Nothing in there records what the user wants to see, so a section that the device offers is always shown in full.

The headers are passive as well. The only control wired up in SubscribeCallbacks is StopButton, and the headers merely receive a text in _update_static_texts. A tap on the program header does nothing today. The need is therefore a second input to visibility, owned by the fragment, plus a way for the user to change it.

I keep that input as a set of folded sections, empty at the start. A set fits better than four booleans, because toggling, saving and restoring then work the same way for every section, and an empty set means exactly today's screen. An enum nested in the fragment names the four sections. It is protected, since a subclass has to be able to name a section when it asks about one.

The state belongs in the fragment and not in the view model. Folding is a matter of presentation: it says nothing about the oven, and the view model's visible fields express what the device supports. Mixing the two would make it impossible to tell a field the device lacks from one the user has put away.

For rows that follow a field, I combine the two inputs in one small helper: a folded section gives Gone, anything else gives whatever GetVisibilityForField returns. Folding can therefore only hide more and never reveals a row that the device does not offer. The temperature zones go through SetVisibility with a boolean, so there I add the fold check to the existing condition. SetVisibility probably collapses the space as Gone does; that is worth confirming on a device, since otherwise a folded zone would leave a blank area.

Headers keep their present conditions untouched. A folded section must keep its header, because the header is the only way to unfold it. The ShouldHideRightTemperature calls also stay unconditional, so a zone has the right shape the moment it reappears. The signal info block and the stop button take no part in folding. Hiding the stop control behind a fold would be a poor trade for a little space.

A folded header needs to look different, or the user sees a title with nothing beneath it and no hint why. Apart from showing or hiding it, the one thing this code already does with a header is give it a text, so I append an ellipsis to the title while the section is folded. It needs no new image and no new translation. An unfolded header gets exactly the title it gets now. I considered dimming the header instead, but a dimmed control reads as disabled, which is the opposite of the message.

That has a consequence for the labels. The four header texts are set among the static labels, which according to their comment are written only from _update_all. They now also change on a tap, so I move them into a method of their own, which the static labels call and the toggle calls too. The comment on the static labels has to change with it, because the headers no longer follow that rule.

Take a device whose program header is "Program" and whose program field is visible. Today the header reads "Program", the row is Visible, and a tap changes neither. With folding, the first tap puts the program section in the set, the header becomes "Program …" and ProgramView becomes Gone, along with the microwave power and grill step rows. The second tap removes it again, the header returns to "Program", and each row is back to the value of its own field.

The set would be lost whenever Android recreates the fragment, and rotation is the everyday case. I write it into the instance state as an int array and read it back in OnCreate. With the time and core temperature sections folded, the array holds 1 and 3, in whatever order the set yields, and the new instance starts with the same two folded. On a first start the bundle is null, so nothing is added and all sections are open. A bundle without the key takes the same path. Because the numbers are written out, I give the enum explicit values and say in its comment that they must keep their meaning.

The toggle calls _update_Visibility, which is virtual, instead of touching rows directly. T12ElectricalOvenFragment overrides that method and calls the base first, so its own visibility rules run again after a tap. Any extra rows it places under one of these headers will probably stay visible when that header is folded, until the subclass asks whether the section is folded. That is why the query is protected. I leave that class alone here, and its screen looks as before until somebody taps a header.

A few smaller cases come out right by construction. If a section disappears because the device no longer offers it while it is folded, its header goes by the existing check and the fold is simply remembered for when it returns. If the section check passes but none of its fields are visible, folding only changes the header text, which is harmless. New values arriving while a section is folded still go into the hidden rows, so unfolding shows current data and not the values from the moment of the tap.

The header handlers are subscribed and unsubscribed next to the stop button's, in the same pair of methods, so they share its lifetime. I use one named handler per header, because a lambda could not be detached again. Each handler only passes its section on, and the logic stays in a single place.

Tests should pin the default first: a freshly opened steam oven shows its program row as before, since an existing test already looks up oven_prog_selection on that screen. Then a click on the program header should make that row Gone while the header stays visible, and a second click should restore it. A row whose field is not offered must stay hidden after folding and unfolding. Finally, recreating the activity with the time section folded should bring it back folded, with the other three open and the stop button unaffected.

@@ -5,7 +5,9 @@
  * _update_all then fills values, labels, visibility and the read-only state. Subclasses change the
  * layout by overriding LayoutId and add views by overriding SetupViews and the _update_ methods,
  * calling base first. View model property changes refresh only the affected parts, and the stop
- * button asks for confirmation before calling StopProgrammAsync.
+ * button asks for confirmation before calling StopProgrammAsync. Tapping a section header folds
+ * the rows below it and tapping it again unfolds them. Folded sections are kept in the saved
+ * instance state; the signal info block and the stop button never fold.
  */
 using Android.OS;
 using Android.Views;
@@ -18,6 +20,7 @@
 using Torrito.Application.Droid.Base.Views;
 using Torrito.Application.Droid.BaseViews;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -47,6 +50,33 @@
         protected TemperatureZoneView CoreTemperatureView { get; set; }
         protected Button StopButton { get; set; }
 
+        /// <summary>
+        /// The foldable parts of the screen, each one a header with the rows below it. The numbers
+        /// are written to the saved instance state, so existing ones must keep their meaning.
+        /// </summary>
+        protected enum OvenSection
+        {
+            Program = 0,
+            Time = 1,
+            OvenTemperature = 2,
+            CoreTemperature = 3
+        }
+
+        /// <summary>
+        /// Key of the folded sections in the saved instance state.
+        /// </summary>
+        private const string CollapsedSectionsKey = "oven_collapsed_sections";
+
+        /// <summary>
+        /// An ellipsis, appended to the header text while its section is folded.
+        /// </summary>
+        private const string CollapsedMarker = "\u2026";
+
+        /// <summary>
+        /// Sections the user has folded; empty at first, so every section starts unfolded.
+        /// </summary>
+        private readonly HashSet<OvenSection> _collapsedSections = new HashSet<OvenSection>();
+
         private SignalInfoView _signalInfo;
         
         public BaseOvenFragment()
@@ -62,6 +92,31 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            _restoreCollapsedSections(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Keeps the folded sections when the fragment is recreated, for example on rotation.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(CollapsedSectionsKey, _collapsedSections.Select(section => (int)section).ToArray());
+        }
+
+        private void _restoreCollapsedSections(Bundle savedInstanceState)
+        {
+            // There is no bundle on a first start; all sections then stay unfolded.
+            var savedSections = savedInstanceState?.GetIntArray(CollapsedSectionsKey);
+            if (savedSections == null)
+            {
+                return;
+            }
+
+            foreach (var section in savedSections)
+            {
+                _collapsedSections.Add((OvenSection)section);
+            }
         }
 
         /// <summary>
@@ -110,11 +165,19 @@
         protected override void SubscribeCallbacks()
         {
             StopButton.Click += _stopButton_Click;
+            ProgramHeader.Click += _programHeader_Click;
+            TimeHeader.Click += _timeHeader_Click;
+            OvenTemperatureHeader.Click += _ovenTemperatureHeader_Click;
+            CoreTemperatureHeader.Click += _coreTemperatureHeader_Click;
         }
 
         protected override void UnSubscribeCallbacks()
         {
             StopButton.Click -= _stopButton_Click;
+            ProgramHeader.Click -= _programHeader_Click;
+            TimeHeader.Click -= _timeHeader_Click;
+            OvenTemperatureHeader.Click -= _ovenTemperatureHeader_Click;
+            CoreTemperatureHeader.Click -= _coreTemperatureHeader_Click;
         }
 
         private void _stopButton_Click(object sender, EventArgs e)
@@ -130,6 +193,55 @@
             // Cancel sends nothing to the device.
             dialog.SetNegativeButton("APP__ACTIONCONFIRMATION_BUTTON_CANCEL2__INFO".Localize(), (sender2, e2) => { });
             dialog.Show();
+        }
+
+        private void _programHeader_Click(object sender, EventArgs e)
+        {
+            _toggleSection(OvenSection.Program);
+        }
+
+        private void _timeHeader_Click(object sender, EventArgs e)
+        {
+            _toggleSection(OvenSection.Time);
+        }
+
+        private void _ovenTemperatureHeader_Click(object sender, EventArgs e)
+        {
+            _toggleSection(OvenSection.OvenTemperature);
+        }
+
+        private void _coreTemperatureHeader_Click(object sender, EventArgs e)
+        {
+            _toggleSection(OvenSection.CoreTemperature);
+        }
+
+        private void _toggleSection(OvenSection section)
+        {
+            // Add returns false when the section is already folded; the tap then unfolds it.
+            if (!_collapsedSections.Add(section))
+            {
+                _collapsedSections.Remove(section);
+            }
+
+            _update_section_headers();
+            _update_Visibility();
+        }
+
+        /// <summary>
+        /// Subclasses that add rows to a section can ask this in _update_Visibility to fold their
+        /// own rows along with the shared ones.
+        /// </summary>
+        protected bool IsSectionCollapsed(OvenSection section)
+        {
+            return _collapsedSections.Contains(section);
+        }
+
+        /// <summary>
+        /// Folding only ever hides: a row of an unfolded section still follows its field.
+        /// </summary>
+        protected ViewStates GetVisibilityForRow(OvenSection section, Core.Model.Devices.Field field)
+        {
+            return IsSectionCollapsed(section) ? ViewStates.Gone : GetVisibilityForField(field);
         }
 
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -199,26 +311,42 @@
         }
 
         /// <summary>
-        /// Labels are written only from _update_all, never on property changes; both temperature
-        /// zones reuse the same target and current header texts.
+        /// Section headers are written with the static labels and again whenever a section is
+        /// folded or unfolded, because the text shows that state.
+        /// </summary>
+        private void _update_section_headers()
+        {
+            ProgramHeader.SetHeader(_getHeaderText(OvenSection.Program, ViewModel.ProgramHeader));
+            TimeHeader.SetHeader(_getHeaderText(OvenSection.Time, ViewModel.TimeHeader));
+            OvenTemperatureHeader.SetHeader(_getHeaderText(OvenSection.OvenTemperature, ViewModel.TemperatureSectionHeader));
+            CoreTemperatureHeader.SetHeader(_getHeaderText(OvenSection.CoreTemperature, ViewModel.CoreTemperatureHeader));
+        }
+
+        private string _getHeaderText(OvenSection section, string title)
+        {
+            return IsSectionCollapsed(section) ? $"{title} {CollapsedMarker}" : title;
+        }
+
+        /// <summary>
+        /// Labels are written only from _update_all, never on property changes; only the section
+        /// headers also change on a tap. Both temperature zones reuse the same target and current
+        /// header texts.
         /// </summary>
         private void _update_static_texts()
         {
-            ProgramHeader.SetHeader(ViewModel.ProgramHeader);
+            _update_section_headers();
+
             ProgramView.SetKey(ViewModel.ProgramTitle);
             MicrowavePowerView.SetKey(ViewModel.MicrowavePowerTitle);
             GrillStepView.SetKey(ViewModel.GrillStepTitle);
 
-            TimeHeader.SetHeader(ViewModel.TimeHeader);
             TimesView.SetHeader1(ViewModel.StartTimeTitle);
             TimesView.SetHeader2(ViewModel.EndTimeTitle);
             DurationView.SetKey(ViewModel.DurationTitle);
 
-            OvenTemperatureHeader.SetHeader(ViewModel.TemperatureSectionHeader);
             OvenTemperatureView.SetLeftHeader(ViewModel.TargetTemperatureHeader);
             OvenTemperatureView.SetRightHeader(ViewModel.CurrentTemperatureHeader);
 
-            CoreTemperatureHeader.SetHeader(ViewModel.CoreTemperatureHeader);
             CoreTemperatureView.SetLeftHeader(ViewModel.TargetTemperatureHeader);
             CoreTemperatureView.SetRightHeader(ViewModel.CurrentTemperatureHeader);
 
@@ -249,27 +377,29 @@
             SetVisibility(_signalInfo, SignalInfoVisible() && ViewModel.SignalInfoText.Any());
 
             // Section headers follow section checks while each row follows its own field, so a
-            // header can stay visible with some of its rows hidden.
+            // header can stay visible with some of its rows hidden. A folded section hides all of
+            // its rows but keeps its header, which is the only way to unfold it again.
             SetVisibility(ProgramHeader, ProgramSectionVisible());
-            ProgramView.Visibility = GetVisibilityForField(Core.Model.Devices.Field.Program);
-            MicrowavePowerView.Visibility = GetVisibilityForField(Core.Model.Devices.Field.MicroWavePowerLevel);
-            GrillStepView.Visibility = GetVisibilityForField(Core.Model.Devices.Field.GrillStep);
+            ProgramView.Visibility = GetVisibilityForRow(OvenSection.Program, Core.Model.Devices.Field.Program);
+            MicrowavePowerView.Visibility = GetVisibilityForRow(OvenSection.Program, Core.Model.Devices.Field.MicroWavePowerLevel);
+            GrillStepView.Visibility = GetVisibilityForRow(OvenSection.Program, Core.Model.Devices.Field.GrillStep);
 
             SetVisibility(TimeHeader, TimingSectionVisible());
-            TimesView.Visibility = GetVisibilityForField(Core.Model.Devices.Field.StartEndTime);
-            DurationView.Visibility = GetVisibilityForField(Core.Model.Devices.Field.Duration);
+            TimesView.Visibility = GetVisibilityForRow(OvenSection.Time, Core.Model.Devices.Field.StartEndTime);
+            DurationView.Visibility = GetVisibilityForRow(OvenSection.Time, Core.Model.Devices.Field.Duration);
             
-            // Header and zone view follow CurrentTemperatureVisible(); inside the zone, the
-            // right-hand temperature is hidden when Field.Temperature is not among the visible
-            // fields.
+            // Header and zone view follow CurrentTemperatureVisible(), and folding hides the zone
+            // only; inside the zone, the right-hand temperature is hidden when Field.Temperature
+            // is not among the visible fields.
             SetVisibility(OvenTemperatureHeader, CurrentTemperatureVisible());
-            SetVisibility(OvenTemperatureView, CurrentTemperatureVisible());
+            SetVisibility(OvenTemperatureView, CurrentTemperatureVisible() && !IsSectionCollapsed(OvenSection.OvenTemperature));
             OvenTemperatureView.ShouldHideRightTemperature(!ViewModel.VisibleFields.Contains(Core.Model.Devices.Field.Temperature));
 
-            // The core zone follows the view model's CoreTemperatureVisible property, and its
-            // right-hand value is hidden unless Field.CoreTemperature is visible.
+            // The core section follows the view model's CoreTemperatureVisible property, with the
+            // zone also hidden while folded, and its right-hand value is hidden unless
+            // Field.CoreTemperature is visible.
             SetVisibility(CoreTemperatureHeader, ViewModel.CoreTemperatureVisible);
-            SetVisibility(CoreTemperatureView, ViewModel.CoreTemperatureVisible);
+            SetVisibility(CoreTemperatureView, ViewModel.CoreTemperatureVisible && !IsSectionCollapsed(OvenSection.CoreTemperature));
             CoreTemperatureView.ShouldHideRightTemperature(!ViewModel.VisibleFields.Contains(Core.Model.Devices.Field.CoreTemperature));
 
             SetVisibility(StopButton, StartStopSectionVisible());
